The list requests and the search request each carry their own copy of the code that turns a server-reported failure in an XMLA reply into an error. The copies agree today, but a fix to one could easily miss the other, and the two kinds of request would then report the same failure differently. The rule for reading a reply's error should exist once, with results unchanged for callers.

Both versions of ProcessJSONResponse start the same way. They look up "error" in the reply, resolve it to a JSON object if the key is there, and build a ReportPlusError from its "errorCode" and "errorMessage". They part over "values", which is resolved before the error is built: one reads it as a list, the other as an object. The error half is word for word the same, except that only the list version has the comment saying the field names are lower-case. Anyone changing the search version gets no hint of that detail, or that a twin exists.

I want one static method, LoadResponseError, that takes the reply and returns either the error or null. It belongs on ReportPlusXmlaRequestBase, next to the list version that uses it. The search request does not derive from that class, so a protected member would be out of its reach; internal is enough for it and keeps the method out of the public surface. Making the search request a subclass instead would be a poor fit, because the base handles "values" as a list and the search reply holds an object there. I also leave the reading of "values" in each method, since that difference is real and the comment in the search version explains it.

Take a reply with an "error" object holding errorCode 3 and errorMessage "Cube not found". Today each method resolves that object into jerror, casts 3 to ReportPlusErrorCode and stores the new error, so the check on error == null fails and no elements are built. With the shared method, the same cast and the same message produce the same error, and the check fails just as before. For a reply with only an empty "values" list, jerror is null today and error stays null; the new method returns null early, and the list branch is entered as it is now.

Some details have to survive. The null check on the response stays in both callers, so the shared method is only ever given a real reply. An "error" key that resolves to null must still count as no error, which is why the method tests the resolved object and not just the presence of the key. "values" is still resolved even when an error is present, as now. The one shift is that the error is built just before "values" is resolved instead of just after, which makes no difference to a well-formed reply. The code that receives these replies casts them to XmlaElementsResponse or XmlaSearchElementsResponse, and neither type changes.

A test should feed the same error reply to a list request and to the search request and check that both give the same code and message with a null Result. A second should cover a reply without "error" for each, and a third a reply with both "error" and "values", where the error must win.

@@ -64,6 +64,21 @@
             return json;
         }
         /// <summary>
+        /// Builds the error reported under "error" in a reply, or returns null when there is none.
+        /// Static and internal so that the search request, which does not derive from this class,
+        /// reads errors the same way. The response must not be null.
+        /// </summary>
+        internal static ReportPlusError LoadResponseError(CPJSONObject response)
+        {
+            var jerror = response.ContainsKey("error") ? response.ResolveJSONForKey("error") : null;
+            if (jerror == null)
+            {
+                return null;
+            }
+            // The error fields here are lower-case "errorCode" and "errorMessage".
+            return new ReportPlusError((ReportPlusErrorCode)JsonUtility.LoadInt(jerror.JSONObject, "errorCode"), JsonUtility.LoadString(jerror.JSONObject, "errorMessage"));
+        }
+        /// <summary>
         /// Returns an XmlaElementsResponse whose Result is null on error or when "values" is
         /// absent, an empty list when "values" is empty, and otherwise the loaded elements.
         /// </summary>
@@ -73,14 +88,8 @@
             CPList elements = null;
             if (response != null)
             {
-                var jerror = response.ContainsKey("error") ? response.ResolveJSONForKey("error") : null;
+                error = LoadResponseError(response);
                 var jlist = response.ContainsKey("values") ? response.ResolveListForKey("values") : null;
-
-                if (jerror != null)
-                {
-                    // The error fields here are lower-case "errorCode" and "errorMessage".
-                    error = new ReportPlusError((ReportPlusErrorCode)JsonUtility.LoadInt(jerror.JSONObject, "errorCode"), JsonUtility.LoadString(jerror.JSONObject, "errorMessage"));
-                }
 
                 if (error == null && jlist != null)
                 {
@@ -254,15 +263,10 @@
             CPDictionary elements = null;
             if (response != null)
             {
-                var jerror = response.ContainsKey("error") ? response.ResolveJSONForKey("error") : null;
-                // Here "values" is read as an object rather than as a list, unlike in the base
-                // class.
+                error = ReportPlusXmlaRequestBase.LoadResponseError(response);
+                // Here "values" is read as an object rather than as a list, unlike in
+                // ReportPlusXmlaRequestBase.
                 var jvalues = response.ContainsKey("values") ? response.ResolveJSONForKey("values") : null;
-
-                if (jerror != null)
-                {
-                    error = new ReportPlusError((ReportPlusErrorCode)JsonUtility.LoadInt(jerror.JSONObject, "errorCode"), JsonUtility.LoadString(jerror.JSONObject, "errorMessage"));
-                }
 
                 if (error == null && jvalues != null)
                 {
